HandleToolsCommand can only open or close the tools panel when the caller supplies the state, so a key binding or plain button without a checkbox cannot use it, and running it with null throws. Running it without a state should toggle the panel.

HandleToolsCommandExecute takes a bool? but reads isShow.Value straight away, so only true and false work. With true it publishes an ApplicationPanelViewStateChangedEvent for ToolsView with IsClosed false, and with false it publishes IsClosed true. With null, .Value throws an InvalidOperationException before anything is published. A checkbox always has a state to pass, but a key binding with no parameter probably passes null, and that is the natural trigger for a toggle.

The view model already has what a toggle needs. Its flag starts true, follows panel-state events for ToolsView and returns to true when defaults are restored, so the opposite of IsToolsPanelOpened is the state to request. I give null that meaning instead of adding a second command, because the parameter type already allows null and null has no working meaning today. I also don't set the flag in the handler. Publishing is enough, since the constructor's subscription matches the same event, and the panel and the flag then change through one route.

If the flag is true and the command gets null, the present code throws. The new code computes false for shouldShow and publishes IsClosed true. If the flag is false, null gives IsClosed false. An explicit true still publishes IsClosed false even when the panel is already open, because the flag is consulted only for null.

One trap is a checkbox bound two-way to IsToolsPanelOpened that omits its parameter. Its click has probably changed the flag before the command runs, so a toggle would undo the click. Such a control must keep passing its state, and the summary should say so. ToolsPanelMenuItemView receives this view model through its constructor, and that stays compatible. Tests should pin the published IsClosed value for null with the flag true and false, and for explicit true and false whatever the flag holds. I still have to check that GenericCommand hands a null parameter through to the handler.

@@ -2,7 +2,7 @@
  * Does for the tools panel what the utilities menu item does for its panel. It keeps a flag that
  * starts true, tracks panel-state events whose view type is ToolsView, and resets to true when
  * panel defaults are restored. The command turns the checkbox state into a published panel-state
- * event for ToolsView.
+ * event for ToolsView. Run without a state, the command toggles the panel, going by the flag.
  */
 using System.Windows.Input;
 using DorsaTra.Shared.ModulesCommunication.Events;
@@ -79,7 +79,9 @@
         #region command
 
         /// <summary>
-        /// Open Tools Panel
+        /// Opens or closes the tools panel as the parameter says, or toggles it when the parameter
+        /// is null. A checkbox bound to IsToolsPanelOpened must pass its state, because its click
+        /// may already have changed the flag that the toggle goes by.
         /// </summary>
         public ICommand HandleToolsCommand
         {
@@ -89,9 +91,13 @@
 
         private void HandleToolsCommandExecute(bool? isShow)
         {
-            // isShow false publishes IsClosed true, an event that the constructor's subscription
-            // also matches. isShow must not be null, because .Value is read without a check.
-            _communicationService.PublishEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(new ApplicationPanelViewStateChangedEventArgs(!isShow.Value, typeof(ToolsView)));
+            // A null isShow, as from a key binding without a parameter, asks for the opposite of
+            // the current state.
+            bool shouldShow = isShow ?? !IsToolsPanelOpened;
+
+            // shouldShow false publishes IsClosed true. The constructor's subscription also matches
+            // this event, so the flag is not set here.
+            _communicationService.PublishEvent<ApplicationPanelViewStateChangedEvent, ApplicationPanelViewStateChangedEventArgs>(new ApplicationPanelViewStateChangedEventArgs(!shouldShow, typeof(ToolsView)));
         }
 
         #endregion
